Deleting, permanently deleting or restoring several attendance codes at once means calling the single-code operation once per code. Each call runs on its own and commits on its own. If one code in the middle fails, the codes before it stay changed and the rest are untouched, which leaves the list half processed.

The data layer should offer a way to delete, permanently delete or restore a whole set of codes as one unit. Either every code in the set is processed or none is, and the original error still reaches the caller.

Today the class exposes exactly one operation per attendance code for the three lifecycle actions. DeleteAttandance takes a string identifier and an employee id. PremanentDeleteAttandance takes the same pair. RestoreAttandance takes an int identifier and the employee id. Each one hands its arguments positionally to DBCon.ExecuteNonQuery with a procedure name: Proc_TA_DeleteAttandanceCode, Proc_TA_PermanentDeleteAttandanceCode or Proc_TA_RestoreAttandanceCode. That overload of the Enterprise Library database builds the command, opens a connection, runs the procedure and closes the connection again. Every call is therefore its own unit of work.

This becomes a problem when a screen acts on several selected codes at once, which is the usual shape of an "archive these / restore these" list. The caller can only loop and call the single method repeatedly. Take the identifiers "3" and "7" deleted by employee 12. The loop issues DeleteAttandance("3", 12), which commits, and then DeleteAttandance("7", 12). If the second call throws, code 3 is already soft-deleted and code 7 is not. The caller gets the exception but has no clean way to undo the first step. The file offers nothing that groups the calls.

What I want is one call per action that takes a list of identifiers and runs the matching procedure once for each of them inside a single database transaction. On any failure the transaction rolls back and the exception is rethrown. For the same "3" and "7" example, a failure on "7" undoes the delete of "3", so the table looks exactly as it did before the call and the caller still sees the original error.

The Enterprise Library Database type already has what this needs. CreateConnection gives a DbConnection built from the same handle that the constructor or ResetDatabaseConnection left in DBCon. BeginTransaction on that opened connection gives a DbTransaction. There is an ExecuteNonQuery overload taking a DbTransaction, a stored procedure name and the positional values. That overload keeps the exact calling convention the single-code methods use: name plus values, with parameters discovered and assigned by position. The batch and single paths therefore pass identical argument orders to identical procedures, and the comment at the top of the file about positional order still holds.

One alternative the code suggests is to turn the existing string identifier of DeleteAttandance into a comma-separated list and let the procedure split it. I do not know how Proc_TA_DeleteAttandanceCode treats its first parameter, and that parameter probably is a single id. Changing what the string means would alter the stored procedure contract and the behaviour for current callers. Another option is adding overloads named DeleteAttandance that take an IList<string>. I avoid that too: a caller that passes a null literal today, for example DeleteAttandance(null, x), would stop compiling because the call becomes ambiguous between string and IList<string>. So the new operations get their own names, DeleteAttandanceBatch, PermanentDeleteAttandanceBatch and RestoreAttandanceBatch, and the existing members stay byte-for-byte the same.

The three batch methods differ only in procedure name and identifier type: strings for the two delete procedures, ints for restore, mirroring the single methods. So the loop, the transaction and the rollback live in one private generic helper, ExecuteAttandanceBatch<T>, which takes the procedure name, an IList<T> of identifiers and the employee id. Each public batch method wraps that call in the same try/catch/throw ex shape every other method in the class uses. The generic type is inferred from the list, so a List<int> passed to the restore batch and a List<string> passed to the delete batches both resolve without casts. Each identifier is boxed into the params object array alongside iEmpID, as the existing calls do with their values.

Rollback needs one careful detail. If the connection itself has failed, transaction.Rollback() can throw. A plain call in the catch block would then replace the procedure's error with a rollback error, and the caller would lose the real cause. So the rollback sits in its own try whose catch does nothing, and the original exception is rethrown afterwards. The connection is disposed through a using block either way. If the server still holds the transaction after a dropped connection, closing the connection ends it.

For a null or empty list, the helper returns at once without opening a connection or starting a transaction. Deleting nothing is a sensible no-op, and opening a connection only to commit an empty transaction would be wasteful. Duplicate identifiers in the list are not removed. The procedure simply runs for each entry in the order given, so the result is whatever the procedure does when asked twice. That is the same thing a caller's loop over the single method does today, and the batch stays a faithful "do each of these" operation.

I leave the command timeout alone. The single-code ExecuteNonQuery calls use the provider's default timeout, and a comment in InsertAttandance explicitly contrasts that with the zero set in the selection methods. The transactional ExecuteNonQuery overload also builds its command internally and so uses the same default. A long batch is bounded per procedure call, not for the whole batch, because each procedure runs as its own command.

Something to check in the database: Proc_TA_DeleteAttandanceCode and its siblings probably do not manage their own transactions. If one of them issued its own ROLLBACK, it would end the outer transaction. The later Commit would then throw, the helper would attempt a rollback that is swallowed if it fails, and the caller would get an exception. That is the correct outcome for the batch, but worth confirming against the procedure bodies. If a procedure only nests BEGIN TRAN/COMMIT, the outer transaction still decides the outcome.

Parameter discovery is not affected by the transaction. Enterprise Library discovers and caches the procedure's parameter list and then attaches the command to the transaction's connection, so the first batch call on a fresh handle behaves like the first single call. ResetDatabaseConnection still redirects every later call, batches included, because the helper reads DBCon at call time and CreateConnection follows whichever handle is current. Its summary comment ("every later method of this instance") stays accurate without change.

The only things needed outside the new methods are a using directive for System.Collections.Generic, since the signatures take IList<T>, and a sentence in the header comment. That sentence says the batch operations exist and that they run all their calls in one transaction on the current handle. Without it, the header's description of the class would be incomplete.

A test should pin down several things. An empty list and a null list both return without touching the database. A two-element delete batch leaves both codes deleted after success. When the procedure fails for the second identifier, for example because a trigger rejects it, the first identifier is back in its original state and the exception thrown is the procedure's, not one from Rollback. A restore batch with ints calls Proc_TA_RestoreAttandanceCode with each id followed by the employee id, in list order. The existing single-code methods should still pass their current tests unchanged.

@@ -5,11 +5,14 @@
  * SqlDatabase on the decrypted connection string when that string is non-empty, and every method
  * uses whichever handle the constructor left. Each method passes its arguments positionally to a
  * named procedure, so their order must match that procedure's parameter order, and any exception
- * is caught and rethrown to the caller.
+ * is caught and rethrown to the caller. The delete, permanent delete and restore operations also
+ * have batch forms that run their procedure once per identifier inside a single transaction on the
+ * current handle, so a set of codes is either processed completely or left untouched.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 public class AttandanceCodeEventData
@@ -144,6 +147,23 @@
         }
     }
 
+    // ***** Procedure used for Deleting several Attandance Details together ***** //
+    /// <summary>
+    /// Runs Proc_TA_DeleteAttandanceCode for every identifier in one transaction. If any call fails,
+    /// the earlier deletes of this batch are rolled back and the exception is rethrown.
+    /// </summary>
+    public void DeleteAttandanceBatch(IList<string> attandanceIDs, int iEmpID)
+    {
+        try
+        {
+            ExecuteAttandanceBatch("Proc_TA_DeleteAttandanceCode", attandanceIDs, iEmpID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     // ***** Procedure used for Deleting Attandance Details ***** //
     public void PremanentDeleteAttandance(string iAttandanceID, int iEmpID)
     {
@@ -157,12 +177,46 @@
         }
     }
 
+    // ***** Procedure used for Permanently Deleting several Attandance Details together ***** //
+    /// <summary>
+    /// Runs Proc_TA_PermanentDeleteAttandanceCode for every identifier in one transaction, so either
+    /// all of the codes are removed or none of them are.
+    /// </summary>
+    public void PermanentDeleteAttandanceBatch(IList<string> attandanceIDs, int iEmpID)
+    {
+        try
+        {
+            ExecuteAttandanceBatch("Proc_TA_PermanentDeleteAttandanceCode", attandanceIDs, iEmpID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     // ***** Procedure used for Restoring Attandance Details ***** //
     public void RestoreAttandance(int iAttandanceID, int iEmpID)
     {
         try
         {
             DBCon.ExecuteNonQuery("Proc_TA_RestoreAttandanceCode", iAttandanceID, iEmpID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    // ***** Procedure used for Restoring several Attandance Details together ***** //
+    /// <summary>
+    /// Runs Proc_TA_RestoreAttandanceCode for every identifier in one transaction, so either all of
+    /// the codes are restored or none of them are.
+    /// </summary>
+    public void RestoreAttandanceBatch(IList<int> attandanceIDs, int iEmpID)
+    {
+        try
+        {
+            ExecuteAttandanceBatch("Proc_TA_RestoreAttandanceCode", attandanceIDs, iEmpID);
         }
         catch (Exception ex)
         {
@@ -187,4 +241,44 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Executes the named procedure once per identifier, in list order, with the identifier and the
+    /// employee id as its positional values. All calls share one connection and one transaction taken
+    /// from the current handle. A null or empty list does nothing and opens no connection.
+    /// </summary>
+    private void ExecuteAttandanceBatch<T>(string strProcedureName, IList<T> attandanceIDs, int iEmpID)
+    {
+        if (attandanceIDs == null || attandanceIDs.Count == 0)
+        {
+            return;
+        }
+
+        using (System.Data.Common.DbConnection connection = DBCon.CreateConnection())
+        {
+            connection.Open();
+            System.Data.Common.DbTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (T attandanceID in attandanceIDs)
+                {
+                    DBCon.ExecuteNonQuery(transaction, strProcedureName, attandanceID, iEmpID);
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failing rollback must not hide the error that caused it; disposing the
+                // connection ends the transaction in that case.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw ex;
+            }
+        }
+    }
 }
